The vertical bar chart control has no heading of its own. Its axes can carry text, but a form that wants to say what the whole chart shows must place a separate label above it and keep the two aligned.

Please give the chart an optional Title that can be set in code or in the designer. It should appear centred on top, inside the padding and in the control's own font and colour, with the bars laid out below it. Overlong text should be shortened, and a very low chart should drop the heading, not its bars. Charts without a title must look as they do now.

The control passes its axes and its series through to the renderer, and none of that is a heading for the chart as a whole. The summary form shows how this works out in practice: it puts the caption of the current sort column on the vertical axis and leaves the horizontal axis text blank. An axis label describes one scale, so anyone wanting a line that names the chart has to build it outside the control.

The paint handler is where the room has to come from. Today it sets the clip to the rectangle inside DockPadding and calls vbb.Paint with the Graphics. The comment at the top of the file says the renderer's layout is based on the clip, and that this is what keeps it clear of the padding. That gives me the lever I need: if I shorten the clip from above before the renderer runs, it should lay the chart out in what is left, exactly as it already does for padding.

The obvious alternative is to have callers increase the top padding and draw the heading in a Paint handler of their own. Every form would then measure text and adjust padding whenever the font changes, and the control's padding would no longer mean padding. Another option is to teach VerticalBarBitmap about titles, but the hosting control already owns the division of its surface, so the renderer can stay unaware of the heading. I also prefer not to reuse the inherited Text property, since UserControl hides it from the designer, and a property named Title says what it is.

So Title is a plain string property that defaults to null. Its setter invalidates the control only when the value really changes, so assigning the same caption again costs no repaint. The Category and DefaultValue attributes put it under Appearance in the property grid and stop the designer from writing out a value nobody has set. System.ComponentModel is already imported, so no new using line is needed.

The drawing goes into a small private method, DrawTitle, which takes the Graphics and the padded rectangle and returns the height it has used. It measures the text with the same StringFormat it draws with, so the reserved strip matches the drawn text even if the title contains an explicit line break. Font and colour come from the control's own Font and ForeColor. That avoids two more properties, and the base Control already repaints when either of them changes.

Take a control 400 wide and 300 high with a padding of 10 on every side. Under the present lines the clip is at (10, 10) with size 380 by 280, and the renderer gets all of it. With no title the new lines set the same rectangle and DrawTitle returns 0, so the renderer receives the same clip. With a title whose text measures 13 pixels high, the 4 pixel gap makes 17, and the second SetClip gives (10, 27) with size 380 by 263. The text sits in the strip above that.

The order of the calls matters. The title is drawn while the clip still covers the whole padded area, so it cannot spill into the padding. Only then does the clip shrink. SetClip with a rectangle alone replaces the previous clip, so the second call does not depend on the first. Whatever the renderer fills or copies, it cannot paint over the heading, because the heading lies outside its clip by then.

Small sizes need care. A title that takes most of a low chart would leave the bars useless, so DrawTitle gives up when the title and its gap need more than half the height. With the 17 pixels above, an area 34 high still shows the title and leaves 17 for the bars, while an area 33 high shows only the bars. A width of zero or less is turned away before measuring, because GDI+ treats a zero layout width as unlimited. Text too long for the width stays on one line and ends in an ellipsis.

Existing callers are not affected. The summary form sets axis texts, fonts, grids, the series and the FormatLabel handler and never mentions a title, so its charts stay on the path where DrawTitle returns 0. The file's opening comment describes how the padded area is handed to the renderer, so it should also mention the title strip; otherwise it would describe only the untitled case.

A test should pin down the clip seen by the renderer: the full padded rectangle for a null or empty title, and one that starts lower and is shorter by the same amount once a title is set. It should also check both sides of the half-height limit, and that setting a new title invalidates the control while repeating the old one does not. Text heights vary with font and resolution, so such checks should measure the text rather than assume my 13 pixels. What remains to be checked by eye is that the renderer really lays out from the top of the clip; the comment says so, and the existing top padding probably relies on it already.

@@ -2,7 +2,8 @@
  * Hosts a VerticalBarBitmap in a Windows Forms control, exposing its axes and series and
  * forwarding label formatting to the vertical axis. Each paint clips the Graphics to the area
  * inside DockPadding before handing it over, so the renderer's clip-based layout stays clear of
- * the padding; resizing replaces the renderer's bitmap and forces a repaint.
+ * the padding; resizing replaces the renderer's bitmap and forces a repaint. An optional title is
+ * drawn along the top of that area, and the renderer is then clipped to what remains below it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,25 @@
 			set	{ vbb.Series = value; }
 		}
 
+		/// <summary>
+		/// Heading shown centred along the top of the chart, inside DockPadding. While it is null
+		/// or empty no room is reserved for it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				if (title != value)
+				{
+					title = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public event FormatLabelEventHandler FormatLabel
 		{
 			add		{ vbb.VerticalAxis.FormatLabel += value; }
@@ -50,6 +70,11 @@
 		/// after construction.
 		/// </summary>
 		protected VerticalBarBitmap vbb = new VerticalBarBitmap();
+
+		private string title = null;
+
+		// Gap in pixels between the title and the chart below it.
+		private const int TitleSpacing = 4;
 
 
 		public VerticalBarChart()
@@ -77,6 +102,36 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Draws the title along the top of the area and returns the height it takes up, including
+		/// the gap below it, or 0 when there is no title or no room for one.
+		/// </summary>
+		private int DrawTitle(Graphics g, Rectangle area)
+		{
+			if (title == null || title.Length == 0 || area.Width <= 0)
+			{
+				return 0;
+			}
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				int textHeight = (int)Math.Ceiling(g.MeasureString(title, this.Font, area.Width, format).Height);
+				int usedHeight = textHeight + TitleSpacing;
+				// The bars always keep at least half of the height.
+				if (usedHeight * 2 > area.Height)
+				{
+					return 0;
+				}
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					g.DrawString(title, this.Font, brush, 
+						new RectangleF(area.X, area.Y, area.Width, textHeight), format);
+				}
+				return usedHeight;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -95,10 +150,18 @@
 
 		private void VerticalBarChart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			e.Graphics.SetClip(new Rectangle(this.DockPadding.Left, 
+			Rectangle area = new Rectangle(this.DockPadding.Left, 
 				this.DockPadding.Top, 
 				this.Width - this.DockPadding.Left - this.DockPadding.Right, 
-				this.Height - this.DockPadding.Top - this.DockPadding.Bottom));
+				this.Height - this.DockPadding.Top - this.DockPadding.Bottom);
+			e.Graphics.SetClip(area);
+			int titleHeight = DrawTitle(e.Graphics, area);
+			if (titleHeight > 0)
+			{
+				area.Y += titleHeight;
+				area.Height -= titleHeight;
+				e.Graphics.SetClip(area);
+			}
 			vbb.Paint(e.Graphics);
 		}
 
